A product row that carries rental charges with different tariff periods shows one rental price: all the amounts added together, labelled with whichever period came last. That figure matches nothing the customer will actually pay. The rental text should give a separate amount for each period, shortest period first, and leave out periods that come to zero. Products with a single rental period should read as they do now.

The charge loop adds every rental charge to rentalCharges and then overwrites tariffPeriod with the period of the charge it has just seen. When the total is positive, the two values go to GetFormattedRentalCharge as if they belonged together. That holds only while all rental charges of a product share one period. Once they differ, the sum mixes amounts that recur at different intervals, and the period attached to it depends on the order of the charges.

Take a rental charge of 10 with period 1 followed by one of 120 with period 12. Today the formatter receives 130 and 12; with the same charges in reverse order it receives 130 and 1. Neither price exists. With subtotals kept per period, it is called once with 10 and 1 and once with 120 and 12, and RentalCharge holds the two results joined by " + ", whatever order the charges arrive in. A smaller case goes wrong too: 10 with period 1 followed by a zero charge with period 12 is formatted today as 10 with period 12. Skipping zero subtotals leaves just 10 with period 1.

I considered converting everything to one common period, but that needs to know what unit TariffPeriod counts in, and it would show an amount that is never charged as such. Keeping the amounts apart needs no such assumption. A SortedDictionary keyed by period gives a stable order, shortest first, without a separate sort. The existing formatter is called the same way for each part, so the wording for one period stays in its hands. A further bound property for the breakdown would need a change in the view, whereas extending the RentalCharge text does not.

I keep rentalCharges as the overall sum, because the choice between real prices and the zero rental text tests it. If a negative charge brings that sum to zero or below, the zero text still appears as it does now. If the sum is positive but one period's subtotal is negative, that part is shown with its own amount, since hiding it would overstate the price. For a single period, the subtotal adds the same values in the same order as rentalCharges, so the formatter gets the same arguments as today. A positive sum also guarantees at least one non-zero subtotal, so the joined text cannot be empty. tariffPeriod has no purpose left after this and its comment would be false, so both give way to the per-period totals.

ChangeOptionsViewModel constructs these rows, and the constructor's parameters stay as they are. The text can now be longer, so the label's width in the row layout still has to be checked. Tests should pin down a single period with two charges, two periods in both input orders, a zero charge in a second period, and a product without rental. Comparing against the formatter's own output for each part keeps them independent of its wording.

@@ -44,13 +44,14 @@
         private bool isUpfrontPaymentNeededAndCardNotAvailable;
 
         /// <summary>
-        /// Running totals filled only by the constructor's charge loop. tariffPeriod keeps the
-        /// period of the last rental charge seen.
+        /// Running totals filled only by the constructor's charge loop. rentalCharges sums all
+        /// rental charges; rentalChargesByPeriod splits the same charges by tariff period,
+        /// shortest period first.
         /// </summary>
         private double rentalCharges;
         private double upfrontCharges;
         private double oneOffCharges;
-        private int tariffPeriod;
+        private readonly SortedDictionary<int, double> rentalChargesByPeriod = new SortedDictionary<int, double>();
         private ICommand checkChangedCommand;
 
         /// <summary>
@@ -328,7 +329,11 @@
                 if (charge.TariffSx.StartsWith("R") && charge.TariffPeriod > 0)
                 {
                     rentalCharges += charge.TariffCharge;
-                    tariffPeriod = charge.TariffPeriod;
+
+                    // Amounts that recur at different intervals are kept apart for display.
+                    double periodTotal;
+                    rentalChargesByPeriod.TryGetValue(charge.TariffPeriod, out periodTotal);
+                    rentalChargesByPeriod[charge.TariffPeriod] = periodTotal + charge.TariffCharge;
                 }
                 else if (charge.TariffPeriod == 0 && charge.Upfront)
                 {
@@ -367,7 +372,18 @@
             // set to a formatted string.
             if (rentalCharges > 0)
             {
-                RentalCharge = pelrevel.mobile.BusinessLayer.Helper.GetFormattedRentalCharge(rentalCharges, tariffPeriod, false);
+                // One formatted amount per tariff period, joined into a single text. Periods whose
+                // charges come to zero are left out.
+                List<string> rentalParts = new List<string>();
+                foreach (KeyValuePair<int, double> rental in rentalChargesByPeriod)
+                {
+                    if (rental.Value != 0)
+                    {
+                        rentalParts.Add(pelrevel.mobile.BusinessLayer.Helper.GetFormattedRentalCharge(rental.Value, rental.Key, false));
+                    }
+                }
+
+                RentalCharge = string.Join(" + ", rentalParts);
             }
             else
             {
